When a floating panel is dragged near the bottom edge of another floating window, nothing shows whether letting go will stack it there. The decision is made only after the drop, so the panel either jumps under the other window or stays put, and the user has to guess. While the drag is in progress, mark the area the panel would occupy, and clear the mark as soon as a drop would no longer stack. A panel pulled out of the middle of a stack should bring the panels below it along from the start of the drag, not at the drop, so that the marked area is true. Where a drop stacks must not change.

Handle_MouseMove does all its work around blocking calls. It sends WM_NCLBUTTONDOWN with HT_CAPTION, Windows runs its own move loop, and control comes back only when the button is released. Only then does it ask controlDock for a target and, if there is one, call DockFloaterToControl. So the answer to "will this stack?" is computed exactly once, after the user can no longer act on it.

The snap zone makes that guess a hard one. By the comment beside the test, a candidate at (100,200) that is 150 high, with a moving window 400 wide, accepts a top between 345 and 370 and a left between -100 and 300. That band is 25 pixels tall, but the horizontal tolerance is half the moving window's width, so a panel can look clearly offset and still be taken.

Take that candidate and a drag that stops at (250,360). Both coordinates are in range, so today nothing is shown during the drag and on release the panel jumps to the candidate's left edge and bottom. Under the new code a translucent rectangle appears at left 100, top 350, as wide as the candidate and as high as the dragged window, before the button is released. At (250,380) the top is out of range: there is no rectangle, and the window stays where it is dropped, as it does now.

The hint must never disagree with the drop, so I don't want a second copy of the geometry. UpdateDropHint calls controlDock with the same container that the drop uses. Whatever controlDock answers, including its rule that the first match in list order wins, is what the user sees. The conditions themselves stay as they are, so the places where a drop stacks don't move.

For the trigger I use OnLocationChanged. Windows keeps sending position changes to the window inside its move loop, and the Location the form then reports is what controlDock reads through the container's parent. Handling WM_MOVING is the other candidate, but that message carries a proposed rectangle in unmanaged memory, and controlDock would need a second way of receiving a position. The price is that with the system setting that drags only an outline, the location changes just once at the end and no useful hint appears. That is no worse than today.

A location change alone does not mean a title drag is running. The form is also positioned from code, and a double-click on the title floats a panel without any drop test afterwards. So the hint is armed only inside Handle_MouseMove, by _dropArmed, and OnLocationChanged ignores everything else. It also requires the form to be visible. A left-drag on a title whose panel is still docked, without the hover that sets _startFloating, goes through the same caption message on a hidden form and must not produce a mark.

Arming has to cover more than the last message in the method. The description at the top of the class says that MakeFloatable starts a Windows move itself, so when a docked panel is dragged out, the real drag happens inside that call and the later caption message probably returns at once because the button is already up. Setting the flag before either branch and clearing it after the caption message covers both moves with one mark.

The stacked case needs a real change of order. Today ReFloat starts the move as its last step, so the user drags the pulled-out panel alone, and BreakMid gathers the panels below it only when that move is over. controlDock then runs after BreakMid, against an old host that should have become shorter in the meantime. A hint computed during the move would therefore measure a host that no longer has that height at the drop.

With numbers: suppose a host ends at 600 and holds a panel 100 high with another 150 high beneath it. Pulling out the first leaves the host ending at about 500 during the drag, but after BreakMid it ends at about 350, and that is the edge controlDock compares with. A mark at 500 would promise a stack that the drop refuses. The dragged window is also only 100 high while 250 is what would land.

I could teach the hint to predict BreakMid by subtracting the followers from the host and adding them to the panel. That duplicates its selection rule in a second place and would drift. Moving the start of the drag behind BreakMid is simpler. Handle_MouseMove then places the window, gathers the followers, clears IsFloatDocked and StickerHandle, and only afterwards sends the SC_MOVE command. The visible result is that the group moves together from the first moment, which is what the comment in BreakMid about travelling with the panel already describes.

ReFloat has a second caller, RefloatStack, which relies on it to start the move. Since ReFloat now only places the window, RefloatStack sends the same command right after the call, before StickerHandle is cleared, so its sequence is what it was. No hint appears there, because the flag belongs to the floater whose title is being dragged, and that path does no drop test.

The overlay is a small form of its own. The panel container fills the floater, so painting on the target form would be covered, and recolouring the target's title would need careful restoring. The overlay must not take activation in the middle of a move, so it overrides ShowWithoutActivation and sets the no-activate style. It sets the topmost style through CreateParams so that it lies above both windows, and the transparent style lets the mouse through. It is created on the first match of a drag and disposed when the drag ends, so no extra form lingers between drags.

The landing rectangle takes the target's left, bottom and width and the dragged window's height. That height includes any panels stacked in the dragged window, which DockFloaterToControl should carry over as well; the match with the final height assumes the panels keep their heights when re-docked, which is worth checking on a panel that was filling its original host. Clearing sits in a finally block, so an exception during the move cannot leave a rectangle on the screen, and it happens before DockFloaterToControl reshapes the windows.

Most of this needs a manual pass, since the move loop depends on a real mouse button. I would check that the mark appears and disappears at the limits 345 and 370 of the example, that every drop with a mark stacks and every drop without one doesn't, and that no overlay survives the release. Pulling the middle panel out of a stack of three and dropping it straight back should show a mark that covers both moved panels. FormNav calls Handle_DoubleClick with null arguments, and that route should show no mark at all.

@@ -3,8 +3,10 @@
  * under another floating window, and put back where it came from. Attach binds a floater to a
  * DockState and hooks the mouse events of its title control. A hover followed by a left-drag calls
  * MakeFloatable, which records the docked parent, bounds and dock style, moves the container into
- * this form and starts a Windows move. When the drag ends, controlDock looks for another free
- * floater whose bottom edge is close by, and DockFloaterToControl stacks the panel under it.
+ * this form and starts a Windows move. During the drag, controlDock looks for another free
+ * floater whose bottom edge is close by, and a translucent hint marks where the panel would land.
+ * When the drag ends, the same search decides the drop, and DockFloaterToControl stacks the panel
+ * under the floater found.
  * Floaters share stacking state through StickerHandle, IsFloatDocked and stuckindex, read through
  * the common DockExtender.Floaters list.
  */
@@ -66,6 +68,16 @@
 		/// </summary>
 		bool		_startFloating;
 		bool		_isFloating;
+
+		/// <summary>
+		/// True only while Handle_MouseMove runs a drag that ends in a drop test. Other moves of
+		/// this form show no drop hint.
+		/// </summary>
+		bool		_dropArmed;
+		/// <summary>
+		/// Created at the first possible target of a drag and disposed when the drag ends.
+		/// </summary>
+		DropHintForm	_dropHint;
 
 		/// <summary>
 		/// Shared guard across all floaters. While closeMin closes stacked floaters, their own
@@ -397,9 +409,8 @@
 			CF.Visible = true;
 			CF.Show();
 			CF.ShowInTaskbar = true;
-			// Sends the SC_MOVE-based system command so Windows moves the new window with the
-			// mouse.
-			SendMessage(CF.hndl.ToInt32(),WM_SYSCOMMAND, SC_MOVE + 2, 0);
+			// The window is only placed here. Each caller starts the Windows move itself, because
+			// a dragged panel has to collect the panels below it first.
 		}
 
 		private void MakeFloatable(DockState dockstate, int offsetx, int offsety)
@@ -456,7 +467,8 @@
 			Console.WriteLine("BreakMid");
 			// Runs after ReFloat has given this panel its own window. Panels that were stacked
 			// under the same host at or after this panel's position are moved under this panel, so
-			// they travel with it.
+			// they travel with it. This happens before the Windows move starts, so the drop hint
+			// measures both windows as they will be at the drop.
 			if(_dockState.Container.Parent is ControlFloater) {
 
 				ControlFloater bottomForm = (ControlFloater)this;
@@ -507,6 +519,9 @@
 						if(counter == 0) {
 							Point loc = controlForm.PointToClient(Cursor.Position);
 							ReFloat(floaters.DockState, loc.X, loc.Y);
+							// Sends the SC_MOVE-based system command so Windows moves the new
+							// window with the mouse.
+							SendMessage(floaters.hndl.ToInt32(),WM_SYSCOMMAND, SC_MOVE + 2, 0);
 							floaters.StickerHandle = IntPtr.Zero;
 							counter++;
 							savedFloater = floaters;
@@ -625,35 +640,42 @@
 	
 		private void Handle_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == System.Windows.Forms.MouseButtons.Left && _startFloating && !_isFloating) {
-
-				MakeFloatable(_dockState, e.X, e.Y);
-				
-				_dockState.DocButton.Text = System.Convert.ToChar(229).ToString();
-			}
-			// Dragging a stacked panel pulls it out. It first leaves its host (SizeReduce), then
-			// gets its own window (ReFloat), then takes along the panels stacked below it
-			// (BreakMid).
-			if(e.Button == System.Windows.Forms.MouseButtons.Left && this.IsFloatDocked) {
-				SizeReduce();
-				ReFloat(this._dockState, e.X, e.Y);
-				BreakMid();
-				this.IsFloatDocked = false;
-				this.StickerHandle = IntPtr.Zero;
-				_dockState.DocButton.Text = System.Convert.ToChar(229).ToString();
-			}
-
-			if(e.Button == System.Windows.Forms.MouseButtons.Left) {
-				ReleaseCapture();	
+			if(e.Button != System.Windows.Forms.MouseButtons.Left) {
+				return;
+			}
+			// Every Windows move started in this block ends in the drop test below, so the hint
+			// is armed for all of them.
+			_dropArmed = true;
+			try {
+				if(_startFloating && !_isFloating) {
+					MakeFloatable(_dockState, e.X, e.Y);
+					_dockState.DocButton.Text = System.Convert.ToChar(229).ToString();
+				}
+				// Dragging a stacked panel pulls it out. It first leaves its host (SizeReduce),
+				// then gets its own window (ReFloat), then takes along the panels stacked below
+				// it (BreakMid). Only then does the whole group start to move.
+				if(this.IsFloatDocked) {
+					SizeReduce();
+					ReFloat(this._dockState, e.X, e.Y);
+					BreakMid();
+					this.IsFloatDocked = false;
+					this.StickerHandle = IntPtr.Zero;
+					_dockState.DocButton.Text = System.Convert.ToChar(229).ToString();
+					SendMessage(this.hndl.ToInt32(),WM_SYSCOMMAND, SC_MOVE + 2, 0);
+				}
+
+				ReleaseCapture();
 				this._lastLocation = new Point(this.Location.X, this.Location.Y);
 				// ReleaseCapture followed by a caption-hit button-down makes Windows drag this
 				// borderless form as if its caption were grabbed. SendMessage returns only when
 				// that move ends, so controlDock then sees the drop position.
-				ControlFloater.SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);			
-				Form controlForm = controlDock(this._dockState.Container);
-				if((controlForm != null) && (controlForm != null)) {
-					DockFloaterToControl(controlForm);
-				}
+				ControlFloater.SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+			} finally {
+				EndDropHint();
+			}
+			Form controlForm = controlDock(this._dockState.Container);
+			if(controlForm != null) {
+				DockFloaterToControl(controlForm);
 			}
 		}
 
@@ -686,7 +708,7 @@
 					// the candidate's bottom, and its left is within half its own width of the
 					// candidate's left. For example, a candidate at (100,200) that is 150 high,
 					// with a moving window 400 wide, accepts Y in 345..370 and X in -100..300. The
-					// first match in list order wins.
+					// first match in list order wins, for the drop hint and the drop alike.
 					if(y>=ty && y<=by && x>=lx && x<=rx) {
 						spTarget = fltr;
 						break;
@@ -695,6 +717,44 @@
 			}
 			return spTarget;
 		}
+
+		#region Drop Hint
+		private Rectangle LandingBounds(Form target)
+		{
+			// A stacked panel goes below everything the target already holds and takes the
+			// target's width. This form's height includes the panels stacked in it, which follow
+			// into the target.
+			return new Rectangle(target.Left, target.Bottom, target.Width, this.Height);
+		}
+
+		private void UpdateDropHint()
+		{
+			// Asks the same question as the drop itself, so hint and drop cannot disagree.
+			Form target = controlDock(this._dockState.Container);
+			if(target == null) {
+				if(_dropHint != null) {
+					_dropHint.Hide();
+				}
+				return;
+			}
+			if(_dropHint == null) {
+				_dropHint = new DropHintForm();
+			}
+			_dropHint.Bounds = LandingBounds(target);
+			if(!_dropHint.Visible) {
+				_dropHint.Show();
+			}
+		}
+
+		private void EndDropHint()
+		{
+			_dropArmed = false;
+			if(_dropHint != null) {
+				_dropHint.Dispose();
+				_dropHint = null;
+			}
+		}
+		#endregion Drop Hint
 
 		public void Handle_DoubleClick(Object sender, EventArgs e) {
 			if(!this._isFloating) {
@@ -756,6 +816,15 @@
 			}
 		}
 			
+		protected override void OnLocationChanged(EventArgs e) {
+			base.OnLocationChanged(e);
+			// Windows reports each step of its move loop here. A hidden form can be moved too,
+			// when the title of a docked panel is dragged, and must not show a hint.
+			if(_dropArmed && this.Visible) {
+				UpdateDropHint();
+			}
+		}
+
 		protected override void OnClientSizeChanged(EventArgs e) {
 			// While the minimize label is hidden, the base handler is skipped, so
 			// ClientSizeChanged is not raised to subscribers.
@@ -780,6 +849,39 @@
 			base.Hide();
 		}
 
+		/// <summary>
+		/// Translucent overlay that marks where a dragged panel would be stacked. It never takes
+		/// the activation or the mouse, so the Windows move it accompanies is not disturbed.
+		/// </summary>
+		private sealed class DropHintForm : System.Windows.Forms.Form
+		{
+			private const int WS_EX_TOPMOST = 0x8;
+			private const int WS_EX_TRANSPARENT = 0x20;
+			private const int WS_EX_TOOLWINDOW = 0x80;
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
+			internal DropHintForm()
+			{
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				this.ShowInTaskbar = false;
+				this.BackColor = SystemColors.Highlight;
+				this.Opacity = 0.4;
+			}
+
+			protected override bool ShowWithoutActivation {
+				get { return true; }
+			}
+
+			protected override CreateParams CreateParams {
+				get {
+					CreateParams cp = base.CreateParams;
+					cp.ExStyle |= WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+					return cp;
+				}
+			}
+		}
+
 
 	}
 
